The outline of the status polygon does not have an even thickness. The edge size is applied outward from the centre, not across the sides, so a regular pentagon's outline comes out thinner than asked, and when neighbouring ratios differ a lot the line tapers until it vanishes at the longer corner. The outline should be exactly the edge size thick along every side for any distance ratios, with clean corners that never shoot far out on thin spikes. Fill, returned corner positions and existing calls stay as they are; outlines will look somewhat heavier and reach slightly further at the tips.

The outline is a ring of quads between the polygon's corners and a second set of points, and each of those outer points is the corner pushed along its own direction from the centre by m_EdgeSize. That makes the edge size a distance along the spoke, not across the side. A spoke never stands at right angles to the sides that meet at its corner unless the shape happens to be arranged that way, so at any other corner the visible thickness is something other than the number the caller passed.

For the regular shape the error is constant. With a size of 100, an edge size of 5 and all five ratios at 1, the top corner is at (0, 100) and its outer point at (0, 105). Each side is offset by 5 times the cosine of 36 degrees, which is about 4.05. The line is even, only thinner than requested, so nobody would necessarily notice from a balanced chart.

It gets much worse once the ratios differ, which is the whole point of a status chart. Take the same sizes with the second ratio at 0 and the others at 1. The side from the first corner now runs straight down from (0, 100) to the centre, along the very spoke the first corner is pushed on. Its outer points are (0, 105) and roughly (4.76, 1.55), so the outline is about 4.76 wide at the centre and has no width at all at the tip. The line seems to fade out exactly where the chart should be most readable.

The remedy is to measure the offset from the sides. Each side gets a unit normal pointing out of the polygon, and the outer outline is made of the sides shifted by the edge size along those normals. The corners run clockwise, so the outside is on the left of a side and the normal is the side vector turned by 90 degrees. Because consecutive spokes are at most 120 degrees apart, the centre is never on the outer side of any side, and this holds for every combination of ratios between 0 and 1.

At a corner, two shifted sides meet in one point: the sum of the two normals divided by one plus their dot product, times the edge size. In the uneven example the normals at the top corner are about (-0.588, 0.809) and (1, 0), which puts the outer point at about (5, 109.8). At the centre corner the outer point is about (5, 1.62). Both lie on x = 5, so the side from the top down to the centre is now 5 thick from end to end.

A plain correction factor on the spoke offset would be the smaller change. Dividing by the cosine of half the corner step gives the right thickness for the regular shape, but it does nothing for the tapering, since the push would still run along the side in the example above. The factor has to depend on the actual neighbours, and at that point the normals are the honest way to write it.

The meeting point has a known weakness: it runs away as the corner gets sharper. If one ratio is 1 and both neighbours are 0, the two normals at the tip are opposite, one plus the dot product is zero, and the division is meaningless. So I need a limit. The distance from the corner to the meeting point, in edge sizes, is the square root of two over one plus the dot product, which lets me test the limit without a root and without dividing first.

I set that limit to 2.5. The regular pentagon needs about 1.24 and the uneven example about 2.2, so both keep pointed corners. An equilateral triangle needs exactly 2, and choosing 2 as the limit would leave that shape at the mercy of rounding, with some corners pointed and others not. Beyond the limit each side keeps its own end point directly across from the corner, and a small triangle closes the gap between them. The isolated spike then ends flat between (-5, 100) and (5, 100), instead of running to a line of zero width.

That means a corner needs two outer points instead of one, even though they usually coincide. I prefer giving every corner the same layout of three vertices and three triangles to having the counts depend on the ratios. For a mitred corner the closing triangle simply has no area. For the pentagon the mesh goes from 16 to 21 vertices and from 45 to 60 indices, which is nothing for a chart like this. The winding of the closing triangle and of the strips matches the clockwise order of the fill, so whichever faces the material culls, outward corners show together with the rest.

Corners that coincide need care as well. Two neighbouring ratios of 0 put both corners on the centre, and the side between them has no direction to turn. There I fall back to the normal that side has in the regular shape, which points halfway between its two spokes. GetDirection already computes spoke directions from an index, so letting it take a fractional index gives that normal without a second copy of the angle formula; whole indices give the same result as before. With all ratios at 0 the outline becomes a small regular polygon whose sides are one edge size from the centre, where today the outer points themselves sit one edge size from it.

Inward notches go through the same formula. For a pentagon the two normals at a notch differ by at most 36 degrees, because the neighbours are 144 degrees apart as seen from the centre, so a notch is always mitred and never reaches the limit. Only shapes with more than about fifteen corners could have a notch sharp enough to be cut, and there the two strips would overlap and cover a little of the fill. Very short sides next to a thick outline can also overlap. I accept both; solving them properly means clipping polygons, which is far more than this chart needs.

For callers the signatures stay the same. The status dialog creates a five-sided polygon with an outline and later passes its edge size, colours and ratios again, and it keeps the positions that EditVertexDistance returns. Those are the polygon corners, which the outline only reads, so they do not move. What changes is the look: for equal ratios the line goes from about 4.05 to 5, roughly a quarter heavier, and its tip reaches about 106.2 instead of 105. If the dialog's edge size was tuned by eye, it probably deserves a second look.

The comments have to follow. The class summary speaks of an outline of the edge size, which is precisely the promise that does not hold today, so it should say how the thickness is measured and what happens at sharp corners. EditEdgeSize should state the same, since it is where a caller sets the number. The comment above the vertex counts also describes two rings and two triangles per side, which stops being true.

A test should create a polygon on an object with a MeshFilter and measure, for each side, the distance of both outer end points from the line through that side. It should equal the edge size for equal ratios, for the example with one ratio at 0, and for a single spike. I would also pin that no outer point lies further than 2.5 edge sizes from its corner, that all ratios at 0 produce no NaN, and that a polygon created without an outline still yields only the six fill vertices for five corners.

@@ -4,11 +4,19 @@
 /// A regular polygon chart (the spirit status pentagon). Corner i points at
 /// 90 - i * 360 / n degrees, so corner 0 is at the top and the rest follow clockwise; each
 /// corner lies at its distance ratio times the size from the centre. The filled polygon and,
-/// when asked for, an outline of the edge size are built into the MeshFilter's mesh with vertex
-/// colours; without a MeshFilter only the corner positions are kept.
+/// when asked for, an outline are built into the MeshFilter's mesh with vertex colours; without
+/// a MeshFilter only the corner positions are kept. The outline lies outside the polygon and is
+/// the edge size thick along every side, whatever the distance ratios. Its corners are pointed
+/// up to a limit and cut off flat beyond it.
 /// </summary>
 public class RegularPolygon : MonoBehaviour
 {
+	// How far a pointed outline corner may reach from its polygon corner, in edge sizes. Sharper
+	// corners are cut off flat, otherwise the tip of a thin spike would shoot far outside.
+	private const float MITER_LIMIT = 2.5f;
+	// A side shorter than this has no usable direction of its own.
+	private const float MIN_SIDE_LENGTH = 0.00001f;
+
 	private int m_VertexNum;
 	private float m_Size;
 	private bool m_UseEdge;
@@ -51,6 +59,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the thickness of the outline, measured at right angles to each side.
+	/// </summary>
 	public void EditEdgeSize( float edgeSize )
 	{
 		m_EdgeSize = edgeSize;
@@ -82,7 +93,56 @@
 		return (Vector2[])m_Corners.Clone();
 	}
 
-	private Vector2 GetDirection( int index )
+	/// <summary>
+	/// The unit normal of each side, pointing out of the polygon. Side i runs from corner i to
+	/// the next one. A side whose corners coincide takes the normal it has in the regular shape.
+	/// </summary>
+	private Vector2[] GetSideNormals()
+	{
+		Vector2[] normals = new Vector2[ m_VertexNum ];
+		for( int i = 0; i < m_VertexNum; i++ )
+		{
+			Vector2 side = m_Corners[ ( i + 1 ) % m_VertexNum ] - m_Corners[i];
+			float length = side.magnitude;
+			if( length < MIN_SIDE_LENGTH )
+			{
+				normals[i] = GetDirection( i + 0.5f );
+			}
+			else
+			{
+				// The corners run clockwise, so the outside is on the left of the side.
+				normals[i] = new Vector2( -side.y / length, side.x / length );
+			}
+		}
+		return normals;
+	}
+
+	/// <summary>
+	/// Finds the outer outline points at a corner, one for the side before it and one for the
+	/// side after it, from the normals of those sides. Both are the same point unless the corner
+	/// is too sharp and gets cut off.
+	/// </summary>
+	private void GetOuterPoints( Vector2 corner, Vector2 before, Vector2 after, out Vector2 outerBefore, out Vector2 outerAfter )
+	{
+		// The shifted sides meet at ( before + after ) / sum, which is sqrt( 2 / sum ) long.
+		float sum = 1f + before.x * after.x + before.y * after.y;
+		if( sum * MITER_LIMIT * MITER_LIMIT >= 2f )
+		{
+			float scale = m_EdgeSize / sum;
+			outerBefore = new Vector2( corner.x + ( before.x + after.x ) * scale, corner.y + ( before.y + after.y ) * scale );
+			outerAfter = outerBefore;
+		}
+		else
+		{
+			outerBefore = new Vector2( corner.x + before.x * m_EdgeSize, corner.y + before.y * m_EdgeSize );
+			outerAfter = new Vector2( corner.x + after.x * m_EdgeSize, corner.y + after.y * m_EdgeSize );
+		}
+	}
+
+	/// <summary>
+	/// The direction of a corner from the centre; a half index lies midway between two corners.
+	/// </summary>
+	private Vector2 GetDirection( float index )
 	{
 		float rad = ( 90f - index * 360f / m_VertexNum ) * Mathf.Deg2Rad;
 		return new Vector2( (float)System.Math.Cos( rad ), (float)System.Math.Sin( rad ) );
@@ -107,13 +167,13 @@
 			return;
 		}
 
-		// Fill: the centre and the corners, one triangle per side. Outline: an inner and an outer
-		// ring, two triangles per side.
+		// Fill: the centre and the corners, one triangle per side. Outline: each corner with its
+		// two outer points, two triangles per side and one per corner to close a cut-off tip.
 		int fillVerts = m_VertexNum + 1;
-		int edgeVerts = m_UseEdge ? m_VertexNum * 2 : 0;
+		int edgeVerts = m_UseEdge ? m_VertexNum * 3 : 0;
 		Vector3[] vertices = new Vector3[ fillVerts + edgeVerts ];
 		Color[] colors = new Color[ vertices.Length ];
-		int[] triangles = new int[ m_VertexNum * 3 + ( m_UseEdge ? m_VertexNum * 6 : 0 ) ];
+		int[] triangles = new int[ m_VertexNum * 3 + ( m_UseEdge ? m_VertexNum * 9 : 0 ) ];
 
 		vertices[0] = Vector3.zero;
 		colors[0] = m_Color;
@@ -130,20 +190,32 @@
 
 		if( m_UseEdge )
 		{
+			Vector2[] normals = GetSideNormals();
 			int t = m_VertexNum * 3;
 			for( int i = 0; i < m_VertexNum; i++ )
 			{
-				Vector2 dir = GetDirection( i );
-				Vector2 outer = new Vector2( m_Corners[i].x + dir.x * m_EdgeSize, m_Corners[i].y + dir.y * m_EdgeSize );
-				int inner = fillVerts + i * 2;
+				Vector2 before = normals[ ( i + m_VertexNum - 1 ) % m_VertexNum ];
+				Vector2 outerBefore;
+				Vector2 outerAfter;
+				GetOuterPoints( m_Corners[i], before, normals[i], out outerBefore, out outerAfter );
+
+				int inner = fillVerts + i * 3;
 				vertices[ inner ] = new Vector3( m_Corners[i].x, m_Corners[i].y, 0f );
-				vertices[ inner + 1 ] = new Vector3( outer.x, outer.y, 0f );
+				vertices[ inner + 1 ] = new Vector3( outerBefore.x, outerBefore.y, 0f );
+				vertices[ inner + 2 ] = new Vector3( outerAfter.x, outerAfter.y, 0f );
 				colors[ inner ] = m_EdgeColor;
 				colors[ inner + 1 ] = m_EdgeColor;
-
-				int nextInner = fillVerts + ( ( i + 1 ) % m_VertexNum ) * 2;
+				colors[ inner + 2 ] = m_EdgeColor;
+
+				// The corner itself; empty unless it was cut off.
 				triangles[ t++ ] = inner;
 				triangles[ t++ ] = inner + 1;
+				triangles[ t++ ] = inner + 2;
+
+				// The strip along the side to the next corner.
+				int nextInner = fillVerts + ( ( i + 1 ) % m_VertexNum ) * 3;
+				triangles[ t++ ] = inner;
+				triangles[ t++ ] = inner + 2;
 				triangles[ t++ ] = nextInner + 1;
 				triangles[ t++ ] = inner;
 				triangles[ t++ ] = nextInner + 1;
